A kiosk whose door reference matches more than one door shows up in the available items once per door, always with the same key. The copies can disagree: one may be assignable and the other not, so the operator sees contradictory entries for one kiosk. List each kiosk once. It should be assignable whenever any of its entries is today, and should show a door that makes it so. Among equally good doors, prefer effective, then pending, then expired, then unassigned, and make the same choice on every call. Kiosks with one door or none, and the order of kiosks, should stay as they are.

The query joins kiosk records to doors by comparing DoorId, cast to a nullable decimal, with PackedAddress. It is a left join, so a kiosk without a door still appears. The other side of a left join is easier to forget: when two doors carry the same packed address, the kiosk comes back twice. Nothing in the join limits it to one match, and whether the database forbids repeated packed addresses still has to be checked. The list should not depend on that either way.

The rows produced for one kiosk share the kiosk's UniqueKey and differ in the door behind them. That matters because both later checks look at the door. The rights check picks the right from the row's SecurityLevel, and the filter compares the allowed keys with the row's ParentKey as well as its UniqueKey. Two rows for the same kiosk can therefore end up with opposite CanAssign values. Whoever consumes the list probably identifies an item by its key, and then receives two answers for one key.

Take a kiosk with key K that matches door A at level AssignedEffective and door B at level AssignedExpired, an operator who holds both rights, and a filter that allows only B. At present the method returns two items with key K. The one with ParentKey A has CanAssign false, because neither K nor A is in the allowed list, and the one with ParentKey B has CanAssign true. With the new code there is one item with key K, ParentKey B and CanAssign true. If filtering is off instead, both rows are assignable today, and the new code returns only the row for A, because the effective level ranks above the expired one.

The obvious shortcut is to take the first matching door inside the query. I don't want that, because the choice would be made before rights and filtering have been looked at. In the example it could settle on A and turn a kiosk that can be assigned today into one that cannot. The judgement has to happen on every row first, and the reduction has to come last. That also leaves the join and its translation to SQL untouched, which is the part I would least like to disturb for this purpose.

Merging fields across rows is the other tempting route: assignable if any row is, highest level of any row, and so on. That can produce an item that describes no real door, for instance door A's effective level beside door B's parent key, with an assignability that was granted for B alone. Picking one whole row avoids this. The level, the parent key and the CanAssign value that come out belong together and have passed the checks together. The cost is that the other door no longer appears in the list, which seems right for a list of kiosks.

The preference has three steps. An assignable row beats a refused one, which keeps everything the operator can pick today. Between rows that are equal there, the level decides: effective, pending, expired, then everything else. I write that ranking out explicitly and do not lean on the numeric values of SecurityLevel, since nothing here says they are ordered that way. Finally the lowest ParentKey wins. It has no meaning to an operator, but the query sets no order, so without a last step the same data could show a different door from one call to the next.

The ordering of the list itself should not shift. GroupBy over an in-memory sequence yields groups in the order their keys first appear, so kiosks keep the relative order the query delivers. A kiosk with a single row forms a group of one and comes through as the very same object, and that covers a kiosk without a door too, since its null ParentKey is never compared with another row's. Grouping does assume that UniqueKey is distinct per kiosk record, which the name promises and which the filter already relies on when it matches allowed keys.

I also want the names to say what is going on. While the checks run, the collection holds kiosk and door pairs, so calling its members items is misleading once an item means a kiosk. Calling them rows until the final step makes the difference readable, and the comments on the rights check and the filter need the same wording. The conditions in both stay exactly as they are, including the rule that an empty allowed list blocks everything.

The signature of AvailableItems does not move, and the services for other hardware expose a method of the same shape, so callers still receive an enumerable of the same type. The only difference they notice is the absence of repeated keys. The extra work is one grouping pass over rows already in memory, small beside the query and the filter loop.

Tests should set up one kiosk with two doors sharing a packed address. They should pin a single result when both rows are assignable, with the effective door chosen; the filtered case above, where the expired door must win; and the case where both rows are refused, which must still yield one item with CanAssign false. Two doors at the same level should give the lower ParentKey whichever was inserted first. Alongside those, a kiosk with one door and a kiosk with none should come back unchanged and in their previous order.

@@ -1,7 +1,8 @@
 /*
  * Lists every KONE kiosk record as an access-level-group item, left-joined to a door with a
  * matching packed address, then withholds assignment where the operator lacks the right for the
- * item's security level or where filtering excludes it.
+ * item's security level or where filtering excludes it. A kiosk that matches several doors is
+ * listed once, under a door that leaves it assignable if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,12 @@
 		public async Task<IEnumerable<AccessLevelGroupAvailableItem>> AvailableItems()
 		{
 			// The GroupJoin with DefaultIfEmpty is a left join, so a kiosk with no matching door
-			// still appears, with its own description, no parent key and an unassigned level. Only
+			// still appears, with its own description, no parent key and an unassigned level. A
+			// kiosk that matches several doors gives one row for each door; every row is checked
+			// on its own below, and only then are the rows reduced to one item for each kiosk. Only
 			// the low four bits of DistributionMask set the level: for example, a mask of 28 gives
 			// 12, which matches none of 8, 4 or 2 and so counts as unassigned.
-			List<AccessLevelGroupAvailableItem> items = await _context.KoneDOPs.AsNoTracking()
+			List<AccessLevelGroupAvailableItem> rows = await _context.KoneDOPs.AsNoTracking()
 				.GroupJoin(_context.Doors.AsNoTracking(),
 					k => (decimal?)k.DoorId,
 					d => d.PackedAddress,
@@ -61,10 +64,10 @@
 				.ToListAsync();
 
 			//-- Check that the account has rights to this item
-			foreach (AccessLevelGroupAvailableItem p in items.Where(p => p.CanAssign == true))
+			foreach (AccessLevelGroupAvailableItem p in rows.Where(p => p.CanAssign == true))
 			{
-				// The right checked depends on the item's security level, so one item can pass
-				// while another is refused.
+				// The right checked depends on the row's security level, so one row can pass
+				// while another is refused, even for the same kiosk.
 				var right = UserRights.SpecialAccessLevelAssigned.ToSecurityLevel(null, p.SecurityLevel);
 				if (!_operatorRights[right].HasPermission()) p.CanAssign = false;
 			}
@@ -78,14 +81,45 @@
 			{
 				FilteredItem[] allowed = await _filtering.AllowedItemsAsync(null);
 
-				// An item stays assignable only if its own key or its door's key is allowed; an
-				// empty allowed list blocks every item.
-				foreach (AccessLevelGroupAvailableItem item in items)
-					if (allowed.All(p => p.UniqueKey != item.UniqueKey && p.UniqueKey != item.ParentKey))
-						item.CanAssign = false;
+				// A row stays assignable only if its kiosk's key or its door's key is allowed; an
+				// empty allowed list blocks every row.
+				foreach (AccessLevelGroupAvailableItem row in rows)
+					if (allowed.All(p => p.UniqueKey != row.UniqueKey && p.UniqueKey != row.ParentKey))
+						row.CanAssign = false;
 			}
 
-			return items;
+			return OneItemPerKiosk(rows);
+		}
+
+		// Keeps one row for each kiosk, in the order in which the kiosks first appear.
+		private static List<AccessLevelGroupAvailableItem> OneItemPerKiosk(IEnumerable<AccessLevelGroupAvailableItem> rows)
+		{
+			return rows
+				.GroupBy(r => r.UniqueKey)
+				.Select(g => PreferredRow(g))
+				.ToList();
+		}
+
+		// An assignable row wins, then the better security level. The door's key only settles
+		// ties, so that repeated calls choose the same door.
+		private static AccessLevelGroupAvailableItem PreferredRow(IEnumerable<AccessLevelGroupAvailableItem> kioskRows)
+		{
+			return kioskRows
+				.OrderByDescending(r => r.CanAssign)
+				.ThenByDescending(r => LevelRank(r))
+				.ThenBy(r => r.ParentKey)
+				.First();
+		}
+
+		private static int LevelRank(AccessLevelGroupAvailableItem row)
+		{
+			switch (row.SecurityLevel)
+			{
+				case SecurityLevel.AssignedEffective: return 3;
+				case SecurityLevel.AssignedPending: return 2;
+				case SecurityLevel.AssignedExpired: return 1;
+				default: return 0;
+			}
 		}
 	}
 }
